The rule that ties an observer's minimum weight flag to the MinWeightNotSatisfied dependency is written out twice, once for cycle values and once for sub-cycle values, and the flag lookup behind it appears a third time in WasCycleMinimumWeightMet. Only the cycle copy explains the inversion. If one copy changes without the other, the two levels will report weight status differently for the same kind of reading. The rule and the lookup should each live in one place that every level uses. Results, including the null cases, and all public signatures must stay exactly as they are.

Building a cycle value and building a sub-cycle value both go through the same two steps. First the observer's store is looked up in the level's map and asked for MinimumWeightSatisfied at the requested number, with null when the observer has no store. Then, if MinWeightNotSatisfied is already among the captured dependencies, its value is replaced by the inverted flag. The only real differences are which map is read and which number is passed; everything else is repeated text.

The awkward part is that the flag and the dependency have opposite senses. One says the weight is satisfied, the other says it is not, so the negation and the null handling have to be right in both copies. The explanation of that inversion sits only beside the cycle copy, and someone reading the sub-cycle copy has to work it out again. The identifier string is also spelled four times in executable code, as a lookup key and as an assignment key at each level. A typo in one of them would not fail to compile; it would simply stop that level from updating the dependency.

WasCycleMinimumWeightMet repeats the first step alone: find the observer in _cycleData, return null if it is absent, otherwise return the store's flag for the counter. That decides the shape of the solution. I want two small private helpers and not one combined method, because this method needs the flag but has no dependency map to update. A combined helper would force it to pass a dummy map, or would need an optional argument that only one caller leaves out.

GetMinimumWeightSatisfied takes the observer, the counter and the level map, and returns the nullable flag. SetMinWeightNotSatisfied takes the dependency builder and that flag. Passing the map in follows how RetrieveDependencyValues is already handed _subCycleData, so each level still states which data it reads. Both helpers can be static, since neither needs anything from the instance. I considered folding the enrichment into the retrieval of dependencies, but that would give a general routine a special case for a single identifier, and it would then need the counter as well.

A concrete case: observer 1, cycle 2, with a stored flag of false and MinWeightNotSatisfied captured beforehand. Under the present lines weightSatisfied is false and the dependency's value becomes true. With the helpers, the lookup returns false, the identifier is found, and the same conditional yields true. If the stored flag is null, or the observer is missing from the map, the present conditional takes its null branch and the dependency's value becomes null; the helper carries the identical conditional, so it is null there too.

The other edge is a dependency that was never captured. Today the TryGetValue guard skips the assignment and no entry is added. The helper returns early in that situation, so the map is left alone. When the entry is present, the with-expression still makes a new capture and changes only Value, so whatever else the capture holds is carried over. The order inside the cycle path also holds: the flag is read and the dependency updated before the conversion to double, which can throw.

None of the three lookups takes a lock on the map in the lines I am replacing, and I leave that as it is. Adding locking here would be a separate decision about concurrency, and mixing it in would make this harder to judge as a pure restructuring. The device class exposes this aggregator through a public property, so outside code can reach the public methods directly; their names, parameters and return types do not move, and the new helpers are private.

Tests should pin the behaviour at both levels with the same set of inputs: a stored flag of true, a stored flag of false, and no stored flag, each with the dependency captured, expecting false, true and null in turn. One more case should use a property without that dependency and check that no entry appears. For WasCycleMinimumWeightMet, an unknown observer should give null and a known one the stored flag. These checks should pass equally before and after the restructuring, which is exactly what I want from them.

@@ -449,20 +449,8 @@
             result = new CycleValue(resultValue, DevicePropertyUnits.None, dependencyMap.ToImmutable());
         else
         {
-            // Capture weight satisfaction for this cycle
-            bool? weightSatisfied = _cycleData.TryGetValue(observer, out var dataStore)
-                ? dataStore.MinimumWeightSatisfied(cycleNumber)
-                : null;
-
-            // Enrich the "MinWeightNotSatisfied" dependency with the cycle-level weight satisfied value
-            if (dependencyMap.TryGetValue((DevicePropertyIdentifier)"MinWeightNotSatisfied", out var minWeightNotSatisfied))
-            {
-                // The stored flag is inverted into this dependency: satisfied true gives false,
-                // and no store gives null. It is changed only if the dependency was already
-                // captured, and the with-expression builds a new capture instead of changing the
-                // old one.
-                dependencyMap[(DevicePropertyIdentifier)"MinWeightNotSatisfied"] = minWeightNotSatisfied with { Value = weightSatisfied.HasValue ? !weightSatisfied.Value : null };
-            }
+            var weightSatisfied = GetMinimumWeightSatisfied(observer, cycleNumber, _cycleData);
+            SetMinWeightNotSatisfied(dependencyMap, weightSatisfied);
 
             // Convert.ChangeType throws when the stored object cannot become a double.
             result = new GrainGageCycleValue((double)Convert.ChangeType(resultValue, typeof(double)), property.DevicePropertyUnits, dependencyMap.ToImmutable())
@@ -517,16 +505,8 @@
 
         RetrieveDependencyValues(property, observer, dependencyMap, _subCycleData);
 
-        // Capture weight satisfaction for this sub-cycle
-        bool? weightSatisfied = _subCycleData.TryGetValue(observer, out var subCycleData)
-            ? subCycleData.MinimumWeightSatisfied(subCycleNumber)
-            : null;
-
-        // Enrich the "MinWeightNotSatisfied" dependency with the sub-cycle-level weight satisfied value
-        if (dependencyMap.TryGetValue((DevicePropertyIdentifier)"MinWeightNotSatisfied", out var minWeightNotSatisfied))
-        {
-            dependencyMap[(DevicePropertyIdentifier)"MinWeightNotSatisfied"] = minWeightNotSatisfied with { Value = weightSatisfied.HasValue ? !weightSatisfied.Value : null };
-        }
+        var weightSatisfied = GetMinimumWeightSatisfied(observer, subCycleNumber, _subCycleData);
+        SetMinWeightNotSatisfied(dependencyMap, weightSatisfied);
 
         return new GrainGageCycleValue((double)Convert.ChangeType(resultValue, typeof(double)),
             property.DevicePropertyUnits,
@@ -595,9 +575,7 @@
     /// </summary>
     public bool? WasCycleMinimumWeightMet(int observer, int counter)
     {
-        if (!_cycleData.TryGetValue(observer, out var dataStore)) return null;
-
-        return dataStore.MinimumWeightSatisfied(counter);
+        return GetMinimumWeightSatisfied(observer, counter, _cycleData);
     }
 
     /// <summary>
@@ -709,6 +687,26 @@
     }
 
     /// <summary>
+    /// Reads the weight flag for the counter from the observer's store in the given map, without a
+    /// lock; null when the observer has no store or the store has no flag.
+    /// </summary>
+    private static bool? GetMinimumWeightSatisfied(int observer, int counter, Dictionary<int, H2DataStore> dataMap)
+        => dataMap.TryGetValue(observer, out var dataStore) ? dataStore.MinimumWeightSatisfied(counter) : null;
+
+    /// <summary>
+    /// Inverts the weight flag into the "MinWeightNotSatisfied" dependency: true gives false, and
+    /// null stays null. Nothing is added if the dependency was not already captured, and the
+    /// with-expression builds a new capture instead of changing the old one.
+    /// </summary>
+    private static void SetMinWeightNotSatisfied(ImmutableDictionary<DevicePropertyIdentifier, DevicePropertyValueCapture>.Builder dependencyMap, bool? weightSatisfied)
+    {
+        var identifier = (DevicePropertyIdentifier)"MinWeightNotSatisfied";
+        if (!dependencyMap.TryGetValue(identifier, out var minWeightNotSatisfied)) return;
+
+        dependencyMap[identifier] = minWeightNotSatisfied with { Value = weightSatisfied.HasValue ? !weightSatisfied.Value : null };
+    }
+
+    /// <summary>
     /// For each dependency, reads the value from the given map with no counter and records it under
     /// the dependency's identifier; missing values are skipped and equal identifiers overwrite
     /// earlier ones.
